When the directory invalidation QA run reports the move target as OPEN, all it gives is the largest heartbeat gap and the longest dispatcher operation of the whole run. There is no telling when the UI stalled, how often, or whether that operation had anything to do with the gap. An OPEN result should be followed by one line per gap above the 100 ms target, in time order, with its start, its length and the dispatcher work that finished during it. The existing METRIC and PERFORMANCE texts stay as they are, and an OPEN result still does not fail the run.

The run keeps two maxima while the startup move is in progress. The timer's Tick handler folds each gap between heartbeats into maxGap, and the completion hook folds each operation's duration into maxOperation. Both are printed in one METRIC line, and maxGap is then compared with 100 to choose PASS or OPEN. Everything else about the timing is discarded as it arrives, so an OPEN result says that the target is missed and by how much in the worst case, but gives no starting point for finding the cause.

The two maxima also invite a wrong reading. They are collected independently, so the longest operation may have finished far away from the largest gap. Besides, a DispatcherTimer made with the parameterless constructor ticks at Background priority, so a run of short operations at higher priority can hold the heartbeat back without any one of them being long. Work called directly from the test body, such as CollectAutomaticExisting, delays the timer too, and the hooks do not stamp it as an operation of its own. To tell these cases apart, I need the operation figures per gap and not per run.

Take heartbeats at 20, 36, 190, 206 and 350 ms, with the wait ending at 355. The gaps are 20, 16, 154, 16, 144 and 5. The present lines print heartbeatMaxGapMs=154 and OPEN, and the 144 ms gap leaves no trace. With the new lines the same METRIC and OPEN lines come out, followed by one STALL line with fromMs=36 gapMs=154 and another with fromMs=206 gapMs=144. If a 140 ms operation at Normal priority completes in the first of them, that line also carries longestOperationMs=140 priority=Normal, which points at a single culprit. A figure of 4 ms over dozens of operations would point at queued work instead.

The gap is measured in two places today: in the Tick handler, and once more after the wait loop so that a stall at the very end is counted. I put the bookkeeping in one local delegate, beat, and call it from both. If only the Tick handler recorded stalls, a final gap could turn the result to OPEN with no line to explain it. The delegate computes the same differences as before, so maxGap comes out the same way. It then resets the operation figures for the next gap.

The boundary has to agree with the verdict. PASS is maxGap<=100, so a gap counts as a stall only when it is strictly greater than the target. A gap of exactly 100 gives PASS and no STALL line, and 101 gives OPEN and at least one. I move the number into a MoveTargetMs constant used by both comparisons and by the message, so they cannot drift apart; the printed text still reads target100ms.

A few readings need care. The handler runs inside the timer's own operation, which completes after the reset, so that short operation is counted in the following gap. The operations forming the pump are counted as well. An operation that pumps a nested frame can span several heartbeats, and then its duration may exceed the gap in which it completes. I accept that, because it is still the operation worth looking at, and I state in a comment that the figures cover operations completed inside the gap. I considered summing the durations as well, but nested operations would be counted twice, so the count and the longest one are the honest pair.

I leave OPEN as a report and not a failure, since the comment there makes that an explicit choice and timing depends on the machine. The stalls are collected in memory and printed after the timer stops and the hooks are detached, so the extra console output does not disturb the measurement. What a check should pin down is that STALL lines appear exactly when the verdict is OPEN, that they come in time order, and that the largest gapMs among them equals heartbeatMaxGapMs.

@@ -8,6 +8,18 @@
 
 namespace Norvetra {
   public static class DirectoryInvalidationQA {
+    // The heartbeat gap, in ms, that the move is meant to stay within.
+    const long MoveTargetMs=100;
+    /// <summary>
+    /// One heartbeat gap above the target. The operation figures cover the dispatcher operations
+    /// that completed inside the gap, including the short ones of the heartbeat and the pump.
+    /// </summary>
+    sealed class Stall{
+      public long FromMs,GapMs,LongestMs;public int Operations;public DispatcherPriority Priority;
+      // A long operation close to the gap is the likely cause. Many short ones point at queued
+      // work, and few short ones at code that runs outside any stamped operation.
+      public string Describe(){return "STALL fromMs="+FromMs+" gapMs="+GapMs+" operations="+Operations+" longestOperationMs="+LongestMs+" priority="+Priority;}
+    }
     static void Pump(){var f=new DispatcherFrame();Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,new Action(()=>f.Continue=false));Dispatcher.PushFrame(f);}
     /// <summary>
     /// The directory's own write time is set back last, because creating 2100 files inside it
@@ -22,15 +34,27 @@
         var panel=new TasksPanel(app,400,100);app.Panels.Add(panel);for(int i=0;i<8;i++)app.State.Tasks.Add(new Todo{Text="移动期间事项 "+i,Due=DateTime.MinValue});panel.Show();
         // A startup-resume seam with ordinary widgets and two automatic directory candidates.
         long maxGap=0,last=0,maxOperation=0;var elapsed=Stopwatch.StartNew();
+        // These three describe the current heartbeat gap only and are reset at each beat.
+        int completed=0;long longest=0;var longestPriority=DispatcherPriority.Inactive;
+        var stalls=new System.Collections.Generic.List<Stall>();
         // Start timestamps are keyed by operation. The completion hook turns the tick difference
         // into ms as ticks*1000/Frequency; for example, 30000 ticks at 10000000 ticks per second
         // gives 3 ms.
         var stamps=new System.Collections.Generic.Dictionary<DispatcherOperation,long>();var started=new DispatcherHookEventHandler((_,e)=>stamps[e.Operation]=Stopwatch.GetTimestamp());
-        var done=new DispatcherHookEventHandler((_,e)=>{long s;if(stamps.TryGetValue(e.Operation,out s)){maxOperation=Math.Max(maxOperation,(Stopwatch.GetTimestamp()-s)*1000/Stopwatch.Frequency);stamps.Remove(e.Operation);}});
+        var done=new DispatcherHookEventHandler((_,e)=>{long s;if(stamps.TryGetValue(e.Operation,out s)){
+          var ms=(Stopwatch.GetTimestamp()-s)*1000/Stopwatch.Frequency;maxOperation=Math.Max(maxOperation,ms);
+          completed++;if(ms>=longest){longest=ms;longestPriority=e.Operation.Priority;}
+          stamps.Remove(e.Operation);}});
         app.Dispatcher.Hooks.OperationStarted+=started;app.Dispatcher.Hooks.OperationCompleted+=done;
+        // Closes the current gap, keeps it if it is above the target, and begins the next one.
+        Action beat=()=>{
+          var now=elapsed.ElapsedMilliseconds;var gap=now-last;maxGap=Math.Max(maxGap,gap);
+          if(gap>MoveTargetMs)stalls.Add(new Stall{FromMs=last,GapMs=gap,Operations=completed,LongestMs=longest,Priority=longestPriority});
+          last=now;completed=0;longest=0;longestPriority=DispatcherPriority.Inactive;
+        };
         // The timer ticks every 16 ms when the dispatcher is free, so the largest gap between
         // ticks shows the longest stall.
-        var timer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(16)};timer.Tick+=(_,e)=>{var now=elapsed.ElapsedMilliseconds;maxGap=Math.Max(maxGap,now-last);last=now;};timer.Start();
+        var timer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(16)};timer.Tick+=(_,e)=>beat();timer.Start();
         app.StartupResumeProbe=(name,ms)=>Console.WriteLine("PHASE "+name+" elapsedMs="+ms);
         // The 150 ms probe delay leaves time for the invalidations below to arrive while the
         // probes are still running.
@@ -41,10 +65,12 @@
         var wait=Stopwatch.StartNew();while(wait.ElapsedMilliseconds<20000&&!app.State.Assets.Any(v=>v.Original==b&&v.Stage=="stored")){Pump();Thread.Sleep(10);}
         // The gap up to the current moment is counted too, so a stall at the very end is not
         // missed.
-        maxGap=Math.Max(maxGap,elapsed.ElapsedMilliseconds-last);timer.Stop();app.StartupResumeProbe=null;app.Dispatcher.Hooks.OperationStarted-=started;app.Dispatcher.Hooks.OperationCompleted-=done;
+        beat();timer.Stop();app.StartupResumeProbe=null;app.Dispatcher.Hooks.OperationStarted-=started;app.Dispatcher.Hooks.OperationCompleted-=done;
         Console.WriteLine("METRIC startup/move heartbeatMaxGapMs="+maxGap+" maxDispatcherOperationMs="+maxOperation);
-        // A gap above 100 ms is printed as OPEN and does not fail the run.
-        Console.WriteLine(maxGap<=100?"PERFORMANCE move target100ms PASS":"PERFORMANCE move target100ms OPEN");
+        // A gap above the target is printed as OPEN and does not fail the run. Every such gap
+        // then gets its own line, in time order.
+        Console.WriteLine("PERFORMANCE move target"+MoveTargetMs+"ms "+(maxGap<=MoveTargetMs?"PASS":"OPEN"));
+        foreach(var stall in stalls)Console.WriteLine(stall.Describe());
         var asset=app.State.Assets.SingleOrDefault(v=>v.Original==b&&v.Stage=="stored");if(asset==null||Directory.Exists(b))throw new Exception("unrelated B startup was cancelled");
         for(int i=0;i<2100;i++)if(!File.ReadAllBytes(Path.Combine(asset.Current,i+".txt")).SequenceEqual(System.Text.Encoding.UTF8.GetBytes("multi-"+i)))throw new Exception("B bytes changed");
         // A must still exist with a child that was not collected, and the runtime-only file must
